The check that decides whether a feedback line is pipe-delimited data is harder to read than the rule it applies. Two unexplained numbers sit inside a hand-written counting loop with several exits, so the thresholds are easy to misread or change wrongly. Make the rule readable at a glance, with its limits easy to find, while every line is classified exactly as it is today.

LooksLikePipeDelimitedMessageData answers one question: is the line long enough, and does it hold enough pipes? Today it takes three return statements to say so. A line shorter than 30 characters leaves early with false, then a foreach walks the characters, increments pipeCount on each pipe and returns true once the count reaches 4, and a final return false covers everything else. The rule is really the conjunction of two comparisons, but I have to follow a nested condition inside a loop to see that. The 30 and the 4 are also bare literals in the body, while the line length cap at the top of the class already has a name, MaxLineLength.

I want the method to be a single return that reads like the rule, with both thresholds as named constants beside MaxLineLength. Naming the numbers but keeping the loop would explain the values and leave the nesting, which is the larger part of the awkwardness. Folding the test into a regular expression would be shorter still, but it would hide the two limits inside a pattern, and here they are what a maintainer most needs to see. Counting the pipes with the standard Count method and comparing the result keeps both limits in plain sight.

The boundaries are where a rewrite like this goes wrong, so I check them by value. Take "a|b|c|d|" followed by 22 letters x: that is exactly 30 characters with four pipes. The present code does not take the early exit, because 30 is not less than 30, and it returns true at the fourth pipe. The new expression evaluates 30 >= 30 and 4 >= 4, which is also true. With one x fewer the line has 29 characters, and both forms give false despite the four pipes. A 40-character line with only three pipes falls out of the loop to false today, and 3 >= 4 gives false afterwards.

The one internal difference is that the loop stops at the fourth pipe, while Count reads the whole line. That affects the work done, never the answer, and it stays a single linear pass over one line of typed feedback, so I accept it for the clarity. The length comparison comes first in the conjunction, so short lines still skip counting altogether. Count on a string comes from System.Linq, which the project's implicit usings probably supply already.

The method is private and keeps its signature, so callers of Redact have nothing to adapt to. The comments about the limits move to the constants they describe. A test worth having would pin the edges through Redact: a 30-character line with four pipes is replaced by the marker, whereas a 29-character line with four pipes and a longer line with three both come through, provided none of them contains a segment ID that would match by itself.

@@ -13,6 +13,16 @@
 public static class DravaZoFeedbackRedactor
 {
     private const int MaxLineLength = 1000;
+
+    /// <summary>
+    /// Lines shorter than this never count as pipe data, whatever their pipe count.
+    /// </summary>
+    private const int MinPipeDataLength = 30;
+
+    /// <summary>
+    /// Pipes needed for a long enough line to count as pipe data, so "a|b|c|d|..." is redacted.
+    /// </summary>
+    private const int MinPipeDataPipes = 4;
 
     /// <summary>
     /// Matches a listed segment ID followed by a pipe at the start or after whitespace, ignoring
@@ -66,27 +76,8 @@
 
     private static bool LooksLikePipeDelimitedMessageData(string line)
     {
-        // Lines under 30 characters never count as pipe data, whatever their pipe count.
-        if (line.Length < 30)
-        {
-            return false;
-        }
-
-        var pipeCount = 0;
-        foreach (var character in line)
-        {
-            if (character == '|')
-            {
-                pipeCount++;
-                // Stops at the fourth pipe, so "a|b|c|d|..." of 30 or more characters is redacted.
-                if (pipeCount >= 4)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return line.Length >= MinPipeDataLength
+            && line.Count(character => character == '|') >= MinPipeDataPipes;
     }
 }
 
